Gender selection on the sign-up screen is handled in several places that each repeat part of the same work. Male and female go through one handler that works out the female button's state as "not male". The "other" toggle writes the gender, paints both buttons and notifies the presenter separately. A change to how a selection looks or is reported has to be made twice and kept in step by hand. Every choice should go through one path that stores the gender, styles both buttons from it, syncs the toggle and notifies the presenter. Visible behaviour must not change.

Today the screen has seven private methods that together implement gender selection. OnGenderMaleClick and OnGenderFemaleClick only forward to OnGenderClick with a fixed value. OnGenderClick stores the gender and computes genderIsMale. It then calls EnableGenderMaleButton(genderIsMale) and EnableGenderFemaleButton(!genderIsMale), clears GenderToggle and tells the presenter. Those two Enable wrappers each forward to EnableGenderButton with their own icon and background. OnGenderOtherClick, after its early return for false, repeats the same sequence by hand: it writes _gender, calls EnableGenderButton(false, ...) for female and then male, and notifies the presenter.

The weakness is that "which button is lit" is worked out in two unrelated ways. In the male/female path the female state is the negation of the male state. That is only correct because "other" never reaches OnGenderClick. If anyone routed PolicyGender.other through it, the female button would light up. In the other path both buttons are hard-coded to false. Storing the gender and notifying the presenter is also written twice. Any change to what a selection does, for example also hiding the gender error, would have to be made in both places.

I want one method, SelectGender(PolicyGender), that every control goes through. It stores _gender. It paints each button by comparing _gender with the gender that button stands for. It sets GenderToggle.isOn to whether the choice is other, and then calls OnGenderValueChanged on the presenter. The painting helper changes from taking a bool to taking the button's own gender: PaintGenderButton(PolicyGender buttonGender, Image icon, Image background) sets selected = _gender == buttonGender and applies the same four color fields as before. With that, EnableGenderMaleButton, EnableGenderFemaleButton and the genderIsMale local are no longer needed. Their work is two PaintGenderButton calls.

The male and female buttons no longer need named forwarding handlers. In Start they can register lambdas that call SelectGender with PolicyGender.male or PolicyGender.female. UnityEngine.Events is already imported, and AddListener takes a UnityAction, so no new import is needed. OnGenderOtherClick stays as the toggle's listener because it has to filter by the bool. After the filter it only calls SelectGender(PolicyGender.other).

I considered keeping OnGenderClick and adding an "other" branch to it, but that keeps the negation trick and just moves the special case. I also considered keeping the bool-taking EnableGenderButton and computing the bools in SelectGender. Comparing against the button's own gender is simpler, though, and it cannot drift from _gender because it reads the field directly. PaintGenderButton reads _gender, so SelectGender must assign the field before painting. I keep that order explicit.

The delicate part is the toggle. The old male/female path sets GenderToggle.isOn = false. When the toggle was on, this fires onValueChanged(false), and OnGenderOtherClick ignores it, so the choice just made is not overwritten. The new line GenderToggle.isOn = gender == PolicyGender.other gives exactly that for male and female. For other, SelectGender is reached only from OnGenderOtherClick(true), which runs while the toggle is already on. Assigning true again changes nothing, and Unity's Toggle raises onValueChanged only when the value actually changes. So there is no re-entry and no second presenter call. The old other path never touched the toggle, so the outcome is the same.

Here is the order of effects. Old male/female: store, paint male, paint female, clear toggle, notify. New: store, paint male, paint female, set toggle, notify. This is identical. Old other: store, paint female, paint male, notify. New other paints male before female. That only changes the order of two independent color assignments inside one call, which cannot be observed before the frame renders.

First example: the user taps Female while "other" is on. Under the present lines, OnGenderFemaleClick calls OnGenderClick(female). genderIsMale is false, so the male icon and background get GenderColor on white, and the female icon and background get white on GenderColor. Then isOn = false fires onValueChanged(false), which is ignored, and the presenter receives female. Under the new lines, SelectGender(female) stores female. Male compares unequal and female compares equal, so the same colors result. isOn is set to false (female is not other), the event is ignored in the same way, and the presenter receives female.

Second example: with Male selected, the user switches the toggle on. Today OnGenderOtherClick(true) sets other, paints both buttons unselected and notifies other. With the change, it calls SelectGender(other). Neither button's gender equals other, so both are unselected. isOn is already true, so nothing fires, and the presenter receives other once.

Switching the toggle off by hand still just returns early. _gender keeps other, the buttons stay unselected and the presenter hears nothing, exactly as before. The initial GenderToggle.isOn = false at the end of Start is unaffected. Its comment still holds, because OnGenderOtherClick still ignores false.

Some comments need mending. OnGenderOtherClick's comment names OnGenderClick as the source of the off event, and that method is going away, so it should name SelectGender. The toggle comment that lived in OnGenderClick moves into SelectGender and now also covers the other case. The header comment says the male, female and other handlers overwrite _gender. It should say that all three controls overwrite it through one selection path. The _gender field summary can also mention that the button colors are derived from it.

Nothing public changes. NextScreen, the error methods, SetConfirmButtonEnabled and the IPolicyAndServiceScreen surface are untouched. The prefab is still created as PolicyAndServicePopup with this type, and only private members are renamed or removed. The serialized fields stay, so existing prefab wiring keeps working.

A play-mode test should drive the sequence Male, toggle on, Female, toggle off. After each step it should assert the four image colors, GenderToggle.isOn, the gender handed to OnConfirm, and that OnGenderValueChanged received exactly one call per real choice, with male, other and female in that order and no call for the final switch-off.

@@ -3,8 +3,9 @@
  * PolicyAndServicePresenter, which calls back through the IPolicyAndServiceScreen methods to show
  * or hide errors, enable the confirm button and move on. Start builds the presenter from the
  * application component and attaches this screen. It then builds the age scroll and wires the
- * button, toggle and scroll listeners. The chosen gender lives in _gender. The male, female and
- * other handlers overwrite it, and the confirm handler reads it together with the typed name and
+ * button, toggle and scroll listeners. The chosen gender lives in _gender. The male and female
+ * buttons and the other toggle all overwrite it through one selection path, which also derives
+ * both button styles from it, and the confirm handler reads it together with the typed name and
  * the age text of the scroll's current item.
  */
 using Assets.Scripts.Data.Log.Amplitude;
@@ -46,8 +47,8 @@
         public Text GenderErrorText;
         
         /// <summary>
-        /// Last gender picked by any of the three controls; it is sent to the presenter on each
-        /// change and again on confirm.
+        /// Last gender picked by any of the three controls; both gender buttons are styled from it,
+        /// and it is sent to the presenter on each change and again on confirm.
         /// </summary>
         private PolicyGender _gender;
         
@@ -79,8 +80,8 @@
             PrivacyLink.onClick.AddListener(OnPrivacyClick);
             ScrollViewComponent.OnValueChanged(OnAgeValueChanged);
 
-            GenderMaleButton.onClick.AddListener(OnGenderMaleClick);
-            GenderFemaleButton.onClick.AddListener(OnGenderFemaleClick);
+            GenderMaleButton.onClick.AddListener(() => SelectGender(PolicyGender.male));
+            GenderFemaleButton.onClick.AddListener(() => SelectGender(PolicyGender.female));
             GenderToggle.onValueChanged.AddListener(OnGenderOtherClick);
             
             // Starts with the other option off; if the toggle was on, this raises onValueChanged
@@ -98,63 +99,44 @@
             _policyAndServicePresenter.OnAgeValueChanged();
         }
 
-        private void OnGenderMaleClick()
-        {
-            OnGenderClick(PolicyGender.male);
-        }
-
-        private void OnGenderFemaleClick()
-        {
-            OnGenderClick(PolicyGender.female);
-        }
-
-        private void OnGenderClick(PolicyGender gender)
+        /// <summary>
+        /// Single path for every gender choice: stores it, styles both buttons from it, keeps the
+        /// other toggle in step and tells the presenter.
+        /// </summary>
+        private void SelectGender(PolicyGender gender)
         {
             _gender = gender;
 
-            var genderIsMale = _gender == PolicyGender.male;
-            
-            EnableGenderMaleButton(genderIsMale);
-            EnableGenderFemaleButton(!genderIsMale);
-            // Clears the other option. Unity raises onValueChanged(false) here when it was on, and
-            // OnGenderOtherClick returns early for false, so the male or female choice is not
-            // overwritten.
-            GenderToggle.isOn = false;
+            PaintGenderButton(PolicyGender.male, GenderMaleIcon, GenderMaleBackground);
+            PaintGenderButton(PolicyGender.female, GenderFemaleIcon, GenderFemaleBackground);
+            // Male or female clears the other option. Unity raises onValueChanged(false) here when
+            // it was on, and OnGenderOtherClick returns early for false, so the choice is not
+            // overwritten. For other the toggle is already on, so nothing is raised.
+            GenderToggle.isOn = gender == PolicyGender.other;
             
             _policyAndServicePresenter.OnGenderValueChanged(_gender);
-        }
-
-        private void EnableGenderMaleButton(bool isEnabled)
-        {
-            EnableGenderButton(isEnabled, GenderMaleIcon, GenderMaleBackground);
-        }
-        
-        private void EnableGenderFemaleButton(bool isEnabled)
-        {
-            EnableGenderButton(isEnabled, GenderFemaleIcon, GenderFemaleBackground);
         }
 
         private void OnGenderOtherClick(bool pressed)
         {
             // Only switching the toggle on selects other; switching it off, including from
-            // OnGenderClick, leaves _gender as it was.
+            // SelectGender, leaves _gender as it was.
             if (!pressed)
             {
                 return;
             }
             
-            _gender = PolicyGender.other;
-            
-            EnableGenderButton(false, GenderFemaleIcon, GenderFemaleBackground);
-            EnableGenderButton(false, GenderMaleIcon, GenderMaleBackground);
-            
-            _policyAndServicePresenter.OnGenderValueChanged(_gender);
+            SelectGender(PolicyGender.other);
         }
 
-        private void EnableGenderButton(bool enable, Image icon, Image background)
+        /// <summary>
+        /// Styles a gender button as selected exactly when _gender is the gender it stands for.
+        /// </summary>
+        private void PaintGenderButton(PolicyGender buttonGender, Image icon, Image background)
         {
-            icon.color = enable ? _genderIconSelectedColor : _genderIconUnselectedColor;
-            background.color = enable ? _genderBackgroundSelectedColor : _genderBackgroundUnselectedColor;
+            var selected = _gender == buttonGender;
+            icon.color = selected ? _genderIconSelectedColor : _genderIconUnselectedColor;
+            background.color = selected ? _genderBackgroundSelectedColor : _genderBackgroundUnselectedColor;
         }
 
         public void NextScreen()
